Once the player picks an item up on the inventory or vendor screen, there is no way to change their mind. The item stays on the cursor until it is put into some slot. If the drop swaps it with another item, the player is now holding that one instead, and getting everything back means several careful clicks. Any vendor tally those swaps made has to be reversed by hand.

Pressing Escape should cancel the move: every item touched since the pick-up goes back to its original slot, and the vendor tally returns to what it was. Other screens should be able to trigger the same cancel.

Today a held item exists only in two statics, `mDraggedItem` and `mDraggedFromVendor`. `PickUp` fills them by calling `Replace(null)` on the clicked slot. `OnDrop` puts the held item into the target through `Replace(held)` and takes whatever that returned as the new held item. Nothing records where anything came from. So once a drop swaps, the slot the first item left is no longer known, and neither is the slot the second item was taken from. No path puts the cursor item back. The only way out is `OnDestroy`, which simply nulls the held item when the scene goes away.

What I want is a cancel that fully undoes the current move, not just drops the held item into the nearest empty place. A single "origin slot" field is not enough. After a swap, the origin of the item now held is the slot just dropped on, and that slot is no longer empty: it holds the item that was picked up first. Putting the held item back there just swaps again.

The right picture is a trail of slots, oldest first. Picking up from A starts the trail as [A]. Each drop that swaps appends the slot dropped on. A drop into an empty slot ends the move, so it clears the trail. Cancelling walks the trail backwards and drops the held item into each slot in turn, using the very same placement step as a normal drop. That step swaps the right item back onto the cursor for the next slot down.

Take a longer chain: pick a from A, swap at B (taking b), swap at C (taking c), then swap c at B (taking a). The trail is [A, B, C, B]. Reversing it works like this. Dropping a at B returns c, dropping c at C returns b, dropping b at B returns a, and dropping a at A returns null. A, B and C end up holding a, b and c again.

To keep the two paths from drifting apart, I am pulling the body of `OnDrop` into one private placing method. It calls `Replace`, refreshes the icon, tallies, updates the held item and its vendor flag, and refreshes the highlights. It returns false when `Replace` hands the item back because it does not fit. `OnDrop` then only decides what to do with the trail. The cancel path calls the same method on each slot it pops, so the tally and highlight logic stay identical.

The tally works out without special handling. When a is carried from a vendor slot A to a player slot B, `Tally(a, true, false)` calls `AddSpendAmount`. On cancel, b is first dropped back into B. At that point `mDraggedFromVendor` is B's flag, so `Tally(b, false, false)` returns at once. Then a comes off B with the flag false and goes into A with `isVendor` true. That runs `Tally(a, false, true)` and calls `AddSoldAmount` with the same value from `CalculateValue`. The existing comment above `Tally` already says an item bought and given back is counted both ways so the total is even. The cancel leans on exactly that.

Concretely, say the vendor offers a sword in a vendor slot and the player's weapon slot holds a shield. Today, picking the sword up and clicking the weapon slot adds the sword's value to the spend amount and leaves the shield on the cursor. Escape does nothing, and leaving the screen just drops the shield out of existence. With the change, Escape puts the shield back in the weapon slot with no tally, puts the sword back in the vendor slot, adds the sword's value to the sold amount, and clears the cursor, info box and highlights through `ShowHeld`.

The trigger goes in `Update`, which every slot already runs each frame. It checks `Input.GetKeyDown(KeyCode.Escape)` only while something is held. Because the first slot to see the key usually empties the cursor, the other slots' checks in that same frame fall through. If a cancel stops early, the trail has already been cleared, so repeated calls in that frame do nothing. I also expose the cancel as a public static method so a close button or the shop screen can ask for it without a slot in hand. I am not adding right-click handling, since that would pull in input details this class does not use today.

Edge cases. If a slot on the trail has been destroyed, its `OnDestroy` has already dropped the held item and cleared the trail, so the cancel does nothing. If `Replace` refuses an item during the walk, it stays held and the walk stops; with deterministic slots this should not happen, because every item is going back where it just was. A cancel with nothing held does nothing. After any cancel the trail is emptied, so a half-finished cancel does not leave stale slots behind for the next move.

`OnDestroy` keeps its current behaviour of dropping the held item, and now also clears the trail. That way the static list holds no destroyed slots into the next scene. I am deliberately not running the cancel from `OnDestroy`. During teardown other slots' icons and labels may already be gone, and `Show` touching them could throw. Its comment stays true as written.

`PickUp` resets the trail to just the slot picked from. `OnDrop` appends itself after a swap, or clears the trail when nothing comes back. This needs `System.Collections.Generic` for the list, so I add that import. The class summary gains a sentence about Escape and the public cancel. `gameItem`, `owningUnitNum` and the abstract `Replace` keep their signatures, so the inventory manager's loops and the two slot subclasses compile and behave as before.

A test should pin down a few things. Picking from a vendor slot and swapping into a player slot, then cancelling, restores both slots and leaves the shop total where it started. A chain of three swaps, including a second visit to the same slot, unwinds to the original layout. A drop into an empty slot followed by Escape changes nothing. Cancelling with nothing held is harmless.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,8 @@
 /// dropping (NGUI's OnDrop) on a slot puts the held item there, and whatever was there is now held.
 /// While an item is held the tooltip shows it and the places it fits are lit. An item carried
 /// between a vendor pack and the player's side is added to the vendor screen's tally.
+/// Pressing Escape (or calling CancelDrag) puts the held item back and undoes every swap made
+/// since it was picked up, tally included.
 /// </summary>
 public abstract class UIItemSlot : MonoBehaviour {
 
@@ -21,6 +24,10 @@
 	// The item on the cursor, and whether it was taken from a vendor pack.
 	static InvGameItem mDraggedItem;
 	static bool mDraggedFromVendor;
+
+	// The slots the held item has passed through since it was picked up, oldest first, so that
+	// cancelling can put every item back where it was.
+	static List<UIItemSlot> mTrail = new List<UIItemSlot>();
 
 	InvGameItem mItem;
 	InventoryManager mManager;
@@ -57,6 +64,7 @@
 	}
 
 	protected void Update () {
+		if (mDraggedItem != null && Input.GetKeyDown(KeyCode.Escape)) CancelDrag();
 		InvGameItem item = gameItem;
 		if (item != mItem) Show(item);
 	}
@@ -84,14 +92,35 @@
 
 	protected void OnDrop (GameObject go) {
 		if (mDraggedItem == null) return;
+		if (!Place()) return;
+		if (mDraggedItem == null) mTrail.Clear();
+		else mTrail.Add(this);
+	}
+
+	/// <summary>
+	/// Puts the held item back, undoing every swap made since it was picked up, so each item
+	/// returns to the slot it came from and the vendor tally comes out as before.
+	/// </summary>
+	public static void CancelDrag () {
+		while (mDraggedItem != null && mTrail.Count > 0) {
+			UIItemSlot slot = mTrail[mTrail.Count - 1];
+			mTrail.RemoveAt(mTrail.Count - 1);
+			if (slot == null || !slot.Place()) break;
+		}
+		mTrail.Clear();
+	}
+
+	// Puts the held item here and takes up what was here; false when the item does not fit.
+	bool Place () {
 		InvGameItem held = mDraggedItem;
 		InvGameItem prev = Replace(held);
-		if (prev == held) return;
+		if (prev == held) return false;
 		Show(gameItem);
 		Tally(held, mDraggedFromVendor, isVendor);
 		mDraggedItem = prev;
 		mDraggedFromVendor = isVendor;
 		ShowHeld();
+		return true;
 	}
 
 	protected void OnHover (bool isOver) {
@@ -104,11 +133,14 @@
 	// Leaving the scene drops whatever is held, so it does not follow the player elsewhere.
 	protected void OnDestroy () {
 		mDraggedItem = null;
+		mTrail.Clear();
 	}
 
 	void PickUp () {
 		if (gameItem == null) return;
 		mDraggedItem = Replace(null);
+		mTrail.Clear();
+		mTrail.Add(this);
 		Show(gameItem);
 		mDraggedFromVendor = isVendor;
 		ShowHeld();
